Archiving or restoring sessions only works one name at a time, and every call opens its own context and saves on its own. Clearing out a selection of old sessions therefore means many separate saves, and a failure partway leaves the selection half done with nothing to say which part went through.

It should be possible to archive or restore a whole selection in one step that takes effect completely or not at all. The caller should learn which of the given names actually changed. Sessions archived together should carry the same timestamp. The existing single-name operations must keep behaving as they do.

Today Archive takes one directory name and Restore takes one session name. Each calls _newDb, looks for the row by its key, changes at most that one row, calls SaveChanges and returns a bool. That is right for a single session. For a selection, the only route is a loop in the caller, which means a new context and a new save for every name.

The cost of opening contexts is the lesser problem. The real one is that the saves are independent. If a caller archives five sessions and the fourth save throws, three are already stored, and the caller has to remember for itself which ones returned true. The timestamps drift too: Archive falls back to DateTimeOffset.UtcNow at the moment it builds the row, so sessions archived together get slightly different ArchivedAt values unless the caller passes at each time.

I want two new operations, ArchiveMany and RestoreMany, each of which opens one context, marks all its changes there and calls SaveChanges once. EF Core wraps a single SaveChanges in a transaction by default, so the batch lands whole or not at all. I am assuming that DownloaderDbContext leaves that default alone, which is probably the case but should be checked. I prefer separate names to overloads of Archive and Restore because the return type differs: a bool cannot say which part of a selection changed, so the batch forms return the affected names as a list, in the order they were given.

The subtle case is two names in one selection that share a key. Key goes through AudioRemoval.LockKey, and the comment on it already says that different names may map to the same value. In a caller's loop this works by itself, because the second call finds the row the first one saved. Inside one context it does not: the Any check in Archive asks the database, and a row that has been added but not saved is not there yet. Copying that check into a loop would add two rows under one key, and the save or the change tracker would then probably reject the whole batch.

So ArchiveMany reads the stored keys once into an ordinal HashSet and uses its Add as the test. Add returns false both for a key that was stored before and for one met earlier in the same batch, so one condition covers both, and the first name wins either way. That matches what Archive does with a key already present: the existing row keeps its directory name and timestamp. Reading all the keys is a wider query than one lookup, but it is a single round trip of one column, and I expect an archive table to stay small.

RestoreMany has the mirror image of that trap. A row marked for removal is still in the database until the save, so a FirstOrDefault for a repeated name would find it again and report the same session twice. I load the rows into a dictionary by SessionName and take each one out as it is matched, so a repeat finds nothing. Building the dictionary relies on SessionName being unique, which the table being keyed by it implies. The alternative of calling the single operations in a loop would avoid both traps, but it would bring back exactly the partial result I want to be rid of.

Take a table that holds only the key of session B, and a selection of A, B, A, where A and B have different keys. With the present methods a caller makes three Archive calls and gets true, false, false, with three contexts opened and one save reached. With ArchiveMany the same selection returns a list holding A once, from one context and one save. If RestoreMany is then given A, C, A and C was never archived, it also returns just A, and B stays archived.

Both batch methods call SaveChanges only when the result list has something in it, so an empty selection or one where nothing applies returns an empty list and writes nothing. The timestamp is settled once before the loop, from at or the current time, and every new row gets it. To keep the row's shape in one place I move the construction of SessionArchiveEntry into a small private helper that Archive uses as well. Archive still passes its key, the directory name as given, and at or the current time, so its stored row and its return value do not change.

A race remains where another context archives one of the names between the read and the save. Archive has the same window today between its Any check and its save. In the batch, a key conflict would make the save throw, and nothing from the selection would be stored, which is the outcome I want from an all-or-nothing step. Elsewhere in the program, the enqueue code throws SessionArchivedException and the route handler turns it into a conflict response; I leave that type alone, so neither needs to change.

Tests should pin a mixed selection of new, already archived and repeated names, checking the returned names and their order as well as the stored rows. One should use two different spellings that share a key and assert that the first spelling ends up as the DirectoryName. Others should check that all rows of a batch share one ArchivedAt, that an already archived row keeps its old one, and that RestoreMany reports a repeated name once and leaves unnamed rows in place. The header comment and the one on Key also need a word on batches, since the header describes the return values of Archive and Restore only.

@@ -2,7 +2,8 @@
  * Keeps a database table of archived sessions, keyed by a normalized session name. Each operation
  * opens its own short-lived context and disposes it, so no connection is held between calls.
  * Archive and Restore add and remove rows, and their return value reports whether anything
- * changed.
+ * changed. ArchiveMany and RestoreMany do the same for a selection of sessions in a single save,
+ * and return the names that changed.
  */
 using Microsoft.EntityFrameworkCore;
 using EvdaVo.HydraTION.Data;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// All lookups go through this key, so names that AudioRemoval.LockKey maps to the same value
-    /// refer to the same row.
+    /// refer to the same row. Within one batch, such names count as one session and the first is
+    /// used.
     /// </summary>
     public static string Key(string sessionName) => AudioRemoval.LockKey(sessionName);
 
@@ -61,14 +63,31 @@
         // Archiving a key that is already present returns false and keeps the existing row's
         // directory name and timestamp.
         if (db.SessionArchive.Any(a => a.SessionName == key)) return false;
-        db.SessionArchive.Add(new SessionArchiveEntry
-        {
-            SessionName = key,
-            DirectoryName = directoryName,
-            ArchivedAt = at ?? DateTimeOffset.UtcNow,
-        });
+        db.SessionArchive.Add(NewEntry(key, directoryName, at ?? DateTimeOffset.UtcNow));
         db.SaveChanges();
         return true;
+    }
+
+    /// <summary>
+    /// Archives all given sessions in one save, with one shared timestamp. Returns the directory
+    /// names that were newly archived, in the order given.
+    /// </summary>
+    public IReadOnlyList<string> ArchiveMany(IEnumerable<string> directoryNames, DateTimeOffset? at = null)
+    {
+        var archivedAt = at ?? DateTimeOffset.UtcNow;
+        var archived = new List<string>();
+        using var db = _newDb();
+        var known = db.SessionArchive.Select(a => a.SessionName).ToHashSet(StringComparer.Ordinal);
+        foreach (var directoryName in directoryNames)
+        {
+            var key = Key(directoryName);
+            // False for a key that is already stored and for one met earlier in this batch.
+            if (!known.Add(key)) continue;
+            db.SessionArchive.Add(NewEntry(key, directoryName, archivedAt));
+            archived.Add(directoryName);
+        }
+        if (archived.Count > 0) db.SaveChanges();
+        return archived;
     }
 
     public bool Restore(string sessionName)
@@ -82,6 +101,33 @@
         db.SaveChanges();
         return true;
     }
+
+    /// <summary>
+    /// Restores all given sessions in one save. Returns the names that were archived until now, in
+    /// the order given.
+    /// </summary>
+    public IReadOnlyList<string> RestoreMany(IEnumerable<string> sessionNames)
+    {
+        var restored = new List<string>();
+        using var db = _newDb();
+        var rows = db.SessionArchive.ToDictionary(a => a.SessionName, StringComparer.Ordinal);
+        foreach (var sessionName in sessionNames)
+        {
+            // Taking the row out of the dictionary keeps a repeated name from matching twice.
+            if (!rows.Remove(Key(sessionName), out var row)) continue;
+            db.SessionArchive.Remove(row);
+            restored.Add(sessionName);
+        }
+        if (restored.Count > 0) db.SaveChanges();
+        return restored;
+    }
+
+    private static SessionArchiveEntry NewEntry(string key, string directoryName, DateTimeOffset at) => new()
+    {
+        SessionName = key,
+        DirectoryName = directoryName,
+        ArchivedAt = at,
+    };
 }
 
 public sealed class SessionArchivedException : InvalidOperationException
